TimeSpanToStringConverter can show total minutes or total hours wider than a field, but only in whole seconds. Giving either format a fraction of a second, such as `mmm\:ss\.fff` or `hhh':'mm':'ss'.'f`, makes Convert throw a FormatException and ConvertBack reject all text.

Both formats should accept a fraction of one to seven digits, with the dot escaped or quoted, for output and input. Extra precision is cut off on output. On input the fraction may be shorter or missing, but not longer than the format. Formats without a fraction must behave exactly as they do now, so that short measurements can be shown precisely without disturbing existing bindings.

The converter has two special formats, `mmm':'ss` and `hhh':'mm':'ss`, and it recognises them by plain string equality after turning escaped colons into quoted ones. Anything that differs by a single character goes to TimeSpan itself. That is fine for formats TimeSpan understands, but `mmm` and `hhh` are not among them: its custom formats take at most two `m` or two `h`. So the wide leading part exists only inside these two exact strings.

The obvious extension of such a format is a fraction of a second, and that is where it breaks. With `mmm\:ss\.fff` the colon replacement yields `mmm':'ss\.fff`, which equals neither special string. Convert then calls `timeSpan.ToString(format, culture)`, and TimeSpan throws a FormatException on the three `m`. In ConvertBack the same format reaches `TimeSpan.ParseExact`, which throws too, and the surrounding catch turns that into `DependencyProperty.UnsetValue` whatever the text is.

Take a value of 90 minutes and 5.25 seconds. With the format `mmm\:ss` it shows as `90:05`, so the quarter second is lost. With `mmm\:ss\.fff` the present code gives no text at all, only the exception. What I want from the second format is `90:05.250`, and the first must keep giving `90:05`. A negative value of the same size should read `-90:05.250`.

One way to do this is a separate property for the number of fraction digits. I decide against it, because Format already says how the text looks, and a second property would have to be defined for ordinary TimeSpan formats as well, where `f` specifiers already do the job. Letting the format string carry the fraction keeps one source of truth and uses the notation TimeSpan already has. It also means a XAML author changes only one attribute.

Adding more equality tests is also unattractive. Seven possible widths, two ways of writing the dot and two leading parts make twenty-eight strings per direction. Instead I describe the family once, in `RegexTotalFormat`, and let both directions ask it. Its `lead` group is either `mmm` or `hhh':'mm`, its `seconds` group is the rest of the format from `ss` onwards, and its `fraction` group holds just the `f` run, if there is one.

The pattern is anchored with `^` and `\z` rather than `$`, since `$` would also accept a format ending in a line feed. The equality tests do not accept such a string today, and I do not want to widen the family by accident. When the pattern does not match, every group reports an empty value, so neither `lead` comparison holds and the format falls through to TimeSpan as before. A null Format is matched as an empty string, while the variable passed to `ToString` stays null.

The `seconds` group is useful because it is itself a valid TimeSpan format: `ss`, `ss\.fff` or `ss'.'fff`. Convert can hand it straight to `timeSpan.ToString`. This also avoids a trap with a single digit, because `f` alone is read as a standard format specifier and rejected, whereas `ss\.f` is always a custom one. For the plain `ss` case the text is the same two digits that `{1:ss}` produces now.

TimeSpan's `f` specifiers cut off rather than round, and I keep that. It agrees with the way the present code drops part seconds and casts the total towards zero. Rounding would need a carry: 59.96 seconds at one digit would have to become a full minute, and the leading part would then have to be computed from the rounded value. Cutting gives `0:59.9`, which never disagrees with the minutes beside it.

The sign needs no new handling on output. It is still written by hand from the comparison with `TimeSpan.Zero`, and the custom formats ignore it for seconds and fractions alike. Minus a quarter of a second with `mmm\:ss\.ff` therefore shows as `-0:00.25`. On input the minus is still read from the text of the leading group, so the fraction has to be part of the value before `Negate` is called. Adding it afterwards would move `-0:30.5` to minus 29.5 seconds.

For parsing, the two text patterns gain an optional dot followed by one to seven digits. On its own that would make `mmm':'ss` accept `1:30.5`, which it refuses today. So the allowed length comes from the format: `TryReadFraction` gets the length of the format's `fraction` group and refuses a longer run. A format without a fraction gives a length of zero, any fraction is then too long, and `1:30.5` still comes back as `UnsetValue`.

A shorter or absent fraction is accepted, unlike in ParseExact, which insists on the exact number of digits. This converter probably sits behind text boxes, and the existing input rules are already lenient about how many digits the leading part has. Asking someone to type `1:30.500` when `1:30.5` says the same thing would be a nuisance. Excess digits are different: dropping them silently would store something other than what was typed, so they are refused.

The digits have to be read from the left, since `.5` is half a second and not five of the smallest unit. Padding on the right to seven digits gives ticks directly, as one tick is a ten-millionth of a second. `5` becomes `5000000` and `05` becomes `0500000`. The whole sum stays in integers, so no floating-point step can shift a value on input. With `mmm\:ss\.fff`, `90:05.25` parses to exactly the value in my example above.

The program also calls Convert directly from a view model, with a string target and a dash for a result that is not a string. Those calls use the same signature and get the same results for any format that works today. The only callers who notice something are those whose format used to fail: they now get text instead of an exception, and a parsed value instead of `UnsetValue`. The comments that speak of exactly two special strings need rewording to match.

A test should pin down both directions for both leading parts, with the dot escaped and quoted, at one, three and seven digits. It should check `90:05.250` and its negative, and that cutting does not round up 59.96 seconds. On input it should cover a shorter fraction, none at all, one digit too many, and `-0:30.5` giving minus 30.5 seconds. Above all it should hold the plain formats still: `90:05` out, and `1:30.5` refused.

@@ -1,8 +1,9 @@
 /*
  * Converts a TimeSpan, or a nullable one, to text for WPF bindings and parses text back to a
  * TimeSpan. Both directions read the Format and UnsetValue properties. Each rewrites escaped
- * colons to quoted ones, then sends two exact format strings to hand-written code that allows a
- * leading part wider than a field, and all other formats to TimeSpan's own formatting and parsing.
+ * colons to quoted ones, then sends the total-minutes and total-hours formats, with or without a
+ * fraction of a second, to hand-written code that allows a leading part wider than a field, and
+ * all other formats to TimeSpan's own formatting and parsing.
  * Unsupported target types, null values and text that fails to parse come back as
  * DependencyProperty.UnsetValue. ProvideValue returns the instance itself, so the converter can be
  * written inline in XAML.
@@ -18,24 +19,35 @@
 namespace Zalrelio.Windows.Controls
 {
     /// <summary>
-    /// Formats a TimeSpan with a custom format string and parses it back; two formats allow a
-    /// leading part wider than a field.
+    /// Formats a TimeSpan with a custom format string and parses it back; the total-minutes and
+    /// total-hours formats allow a leading part wider than a field and may end in a fraction of a
+    /// second.
     /// </summary>
     [ValueConversion(typeof(TimeSpan), typeof(String)), ValueConversion(typeof(TimeSpan?), typeof(String))]
     public sealed class TimeSpanToStringConverter : MarkupExtension, IValueConverter
     {
         /// <summary>
         /// Seconds must be exactly two digits but are not capped at 59, so "1:75" matches and the
-        /// TimeSpan constructor carries it over to 2 minutes 15 seconds.
-        /// </summary>
-        static readonly Regex RegexMinutes = new Regex(@"^(?<minutes>-?\d+):(?<seconds>\d{2})$", RegexOptions.Compiled);
-        static readonly Regex RegexHours = new Regex(@"^(?<hours>-?\d+):(?<minutes>\d{2}):(?<seconds>\d{2})$", RegexOptions.Compiled);
+        /// TimeSpan constructor carries it over to 2 minutes 15 seconds. The patterns always allow a
+        /// fraction; TryReadFraction refuses one that the format does not provide for.
+        /// </summary>
+        static readonly Regex RegexMinutes = new Regex(@"^(?<minutes>-?\d+):(?<seconds>\d{2})(?:\.(?<fraction>\d{1,7}))?$", RegexOptions.Compiled);
+        static readonly Regex RegexHours = new Regex(@"^(?<hours>-?\d+):(?<minutes>\d{2}):(?<seconds>\d{2})(?:\.(?<fraction>\d{1,7}))?$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Recognises the formats that take the hand-written paths, once their colons are quoted.
+        /// "lead" tells minutes from hours, "seconds" is the rest of the format and is itself a
+        /// valid TimeSpan format, and "fraction" has one "f" per digit.
+        /// </summary>
+        static readonly Regex RegexTotalFormat = new Regex(@"^(?<lead>mmm|hhh':'mm)':'(?<seconds>ss(?:(?:\\\.|'\.')(?<fraction>f{1,7}))?)\z", RegexOptions.Compiled);
 
         /// <summary>
         /// Null or empty means TimeSpan.ToString's constant format on output and TimeSpan.Parse on
         /// input. "mmm':'ss" and "hhh':'mm':'ss", or the same strings with backslash-escaped
-        /// colons, take the hand-written paths, and any other string is passed to TimeSpan as a
-        /// custom format.
+        /// colons, take the hand-written paths. Both may be followed by a quoted or escaped dot and
+        /// one to seven "f", as in "mmm\:ss\.fff": output cuts off further digits, and input may
+        /// have fewer digits or no fraction, but not more digits. Any other string is passed to
+        /// TimeSpan as a custom format.
         /// </summary>
         public String Format { get; set; }
         /// <summary>
@@ -67,22 +79,27 @@
             String format = Format;
 
             // An escaped colon becomes a quoted literal, so "mmm\:ss" becomes "mmm':'ss" and
-            // matches the string compared below.
+            // matches the pattern used below.
             if(!String.IsNullOrEmpty(format))
                 format = format.Replace("\\:", "':'");
 
+            // Without a match every group is empty, and the format goes to TimeSpan.
+            Match total = RegexTotalFormat.Match(format ?? String.Empty);
+            String lead = total.Groups["lead"].Value;
+            String secondsFormat = total.Groups["seconds"].Value;
+
             // The cast truncates toward zero: -90.5 minutes gives 90 after Math.Abs, and the
             // output is "-90:30".
-            if(format == "mmm':'ss")
+            if(lead == "mmm")
             {
                 // Minutes are the whole total, so 90:05 stays 90 rather than 1:30:05; the sign is
-                // written by hand since the "ss" format drops it.
-                return String.Format(culture, timeSpan < TimeSpan.Zero ? "-{0:D}:{1:ss}" : "{0:D}:{1:ss}", Math.Abs((Int32)timeSpan.TotalMinutes), timeSpan);
-            }
-            else if(format == "hhh':'mm':'ss")
+                // written by hand since the seconds format drops it.
+                return String.Format(culture, timeSpan < TimeSpan.Zero ? "-{0:D}:{1}" : "{0:D}:{1}", Math.Abs((Int32)timeSpan.TotalMinutes), timeSpan.ToString(secondsFormat, culture));
+            }
+            else if(lead == "hhh':'mm")
             {
                 // Same as above with total hours, so 30 hours shows as "30:00:00".
-                return String.Format(culture, timeSpan < TimeSpan.Zero ? "-{0:D}:{1:mm}:{1:ss}" : "{0:D}:{1:mm}:{1:ss}", Math.Abs((Int32)timeSpan.TotalHours), timeSpan);
+                return String.Format(culture, timeSpan < TimeSpan.Zero ? "-{0:D}:{1:mm}:{2}" : "{0:D}:{1:mm}:{2}", Math.Abs((Int32)timeSpan.TotalHours), timeSpan, timeSpan.ToString(secondsFormat, culture));
             }
             else
             {
@@ -132,32 +149,39 @@
                 {
                     format = format.Replace("\\:", "':'");
 
-                    if(format == "mmm':'ss")
+                    Match total = RegexTotalFormat.Match(format);
+                    String lead = total.Groups["lead"].Value;
+                    // Zero for a format without a fraction, so such a format refuses any fraction.
+                    Int32 fractionDigits = total.Groups["fraction"].Length;
+
+                    if(lead == "mmm")
                     {
                         Match match = RegexMinutes.Match(strValue);
+                        TimeSpan fraction;
 
                         // When the match fails, its groups report no success, so this check also
                         // covers the whole match failing.
-                        if(!match.Groups["minutes"].Success || !match.Groups["seconds"].Success)
+                        if(!match.Groups["minutes"].Success || !match.Groups["seconds"].Success || !TryReadFraction(match, fractionDigits, out fraction))
                             return DependencyProperty.UnsetValue;
 
-                        // A leading minus applies to the whole value, seconds included.
-                        timeSpan = new TimeSpan(0, Math.Abs(Int32.Parse(match.Groups["minutes"].Value, culture)), Int32.Parse(match.Groups["seconds"].Value, culture));
+                        // A leading minus applies to the whole value, seconds and fraction included.
+                        timeSpan = new TimeSpan(0, Math.Abs(Int32.Parse(match.Groups["minutes"].Value, culture)), Int32.Parse(match.Groups["seconds"].Value, culture)).Add(fraction);
                         // The sign is read from the group text because "-0" parses to 0, so
                         // "-0:30" still becomes minus thirty seconds.
                         if(match.Groups["minutes"].Value.StartsWith("-", StringComparison.Ordinal))
                             timeSpan = timeSpan.Negate();
                     }
-                    else if(format == "hhh':'mm':'ss")
+                    else if(lead == "hhh':'mm")
                     {
                         Match match = RegexHours.Match(strValue);
-
-                        if(!match.Groups["hours"].Success || !match.Groups["minutes"].Success || !match.Groups["seconds"].Success)
+                        TimeSpan fraction;
+
+                        if(!match.Groups["hours"].Success || !match.Groups["minutes"].Success || !match.Groups["seconds"].Success || !TryReadFraction(match, fractionDigits, out fraction))
                             return DependencyProperty.UnsetValue;
 
                         // Hours are not limited to 23, so "30:00:00" parses back to thirty hours,
                         // matching the output of Convert.
-                        timeSpan = new TimeSpan(Math.Abs(Int32.Parse(match.Groups["hours"].Value, culture)), Int32.Parse(match.Groups["minutes"].Value, culture), Int32.Parse(match.Groups["seconds"].Value, culture));
+                        timeSpan = new TimeSpan(Math.Abs(Int32.Parse(match.Groups["hours"].Value, culture)), Int32.Parse(match.Groups["minutes"].Value, culture), Int32.Parse(match.Groups["seconds"].Value, culture)).Add(fraction);
                         if(match.Groups["hours"].Value.StartsWith("-", StringComparison.Ordinal))
                             timeSpan = timeSpan.Negate();
                     }
@@ -183,6 +207,28 @@
         }
 
         /// <summary>
+        /// Reads the optional fraction of a matched text. Returns false if it has more digits than
+        /// the format provides for; a missing fraction counts as zero.
+        /// </summary>
+        static Boolean TryReadFraction(Match match, Int32 maxDigits, out TimeSpan fraction)
+        {
+            Group digits = match.Groups["fraction"];
+
+            fraction = TimeSpan.Zero;
+
+            if(!digits.Success)
+                return true;
+
+            if(digits.Length > maxDigits)
+                return false;
+
+            // A tick is a ten-millionth of a second, so seven digits are ticks; padding on the
+            // right makes ".5" half a second.
+            fraction = TimeSpan.FromTicks(Int32.Parse(digits.Value.PadRight(7, '0'), CultureInfo.InvariantCulture));
+            return true;
+        }
+
+        /// <summary>
         /// Returning the instance lets XAML use the extension directly as a binding's Converter
         /// without declaring a resource.
         /// </summary>
